Code laying out an icon image can ask the bitmap header for its own size, but not for the size of the colour table behind it. Let the header report that size in bytes, covering headers that leave the colours-used field at zero, so callers needn't work it out themselves.

The header exposes StructSize for layout arithmetic, and that covers the first 40 bytes of an icon image. The colour table comes next, and here the struct only offers biClrUsed as a raw number. That number can't be multiplied directly, because zero doesn't mean an empty table at low bit depths: it means the full table for that depth. Anyone who wants the offset of the pixels has to know this rule, and the icon code already keeps a private palette size helper outside the header that starts from biClrUsed.

The rule depends only on biClrUsed and biBitCount, so it belongs on the header itself. I prefer a read-only computed property to filling in biClrUsed while reading, since that would change the value callers copy into new headers. A property with no setter also stores nothing, so the struct carries no extra state. The entry width of 4 bytes becomes a private constant beside the existing size constant.

Take an 8-bit image with biClrUsed at 0. Today the header gives a caller just the 0, and a naive multiplication places the pixels straight after the header. With the new property the count becomes 256 and the result 1024. With biClrUsed at 16 the answer is 64 whatever the depth, and a 32-bit image with biClrUsed at 0 gives 0. A bit count of 0 needs its own condition, because shifting by it would otherwise claim a single entry. I return a long, since a damaged file can hold a colour count whose product with 4 no longer fits in 32 bits.

I don't cap a biClrUsed larger than the depth allows; the property reports what the header declares. It also covers only the colour table, not any channel masks that some compression modes place after the header. Tests should pin down depths 1, 4 and 8 with a zero count (8, 64 and 1024 bytes), an explicit count, bit count 0, and 24 or 32 bits with a zero count. Existing callers can probably move over to it later; nothing forces them to.

@@ -15,6 +15,11 @@
         public static readonly uint StructSize = SIZE_OF_BITMAPINFOHEADER;
 
         private const uint SIZE_OF_BITMAPINFOHEADER = 40;
+
+        /// <summary>
+        /// Each colour table entry is blue, green, red and one reserved byte.
+        /// </summary>
+        private const uint SIZE_OF_PALETTE_ENTRY = 4;
 
         /// <summary>
         /// The size of this struct in the ICO
@@ -55,6 +60,23 @@
         public int biYPelsPerMeter { get; set; }
 
         public uint biClrUsed { get; set; }
+
+        /// <summary>
+        /// The size in bytes of the colour table that follows the header. A biClrUsed of 0 means
+        /// a full table at 1 to 8 bits per pixel, and no table at any other depth.
+        /// </summary>
+        public long PaletteSizeBytes
+        {
+            get
+            {
+                long numColors = biClrUsed;
+                if (numColors == 0 && biBitCount > 0 && biBitCount <= 8)
+                {
+                    numColors = 1L << biBitCount;
+                }
+                return numColors * SIZE_OF_PALETTE_ENTRY;
+            }
+        }
 
         public uint biClrImportant { get; set; }
 
